The cost-code picker always opens at its root menu, so a screen whose users nearly always want recent codes, or the full list, makes them tap through the menu every time. A parent should be able to set an `InitialSection` parameter on the picker to `Root`, `Recents`, `CostCodes` or `Groups`, and have `Open()` land there directly. If `Groups` is asked for but the menu offers no such entry, the picker should show the root menu instead. Parents that set nothing must keep today's behaviour, with the same entries, titles and order.

Today `Open()` sets `_isOpen`, calls `CreateViewModel()` and re-renders. `CreateViewModel()` starts from a fresh `RootViewModel`, so `IsRecentsVisible`, `IsCostCodesVisible` and `IsGroupsVisible` are all false at that point, and the comment in `Open()` states the consequence outright: the picker always reopens at the root menu. The only thing that raises a flag in this code is the `Action` of a menu entry, which runs when the user picks that entry. A parent has no say in where the picker starts.

That is a real cost for the screens that use it. The time entry page and the settings entity page both call `Open()` with no arguments, and on a page like time entry the recent codes are probably what people want most of the time. The reset itself is right, because a section left open last time should not leak into the next opening. What is missing is a deliberate starting point applied after the reset.

I make this a component parameter, `InitialSection`, rather than an argument to `Open()`. The picker already takes its configuration that way, with `PreviousSelectedGuids` and `LocationId` next to the new one, and a preferred section is a property of the hosting screen much more than of a single click. An optional argument on `Open` would also change its signature, and any markup that passes `Open` as a method group would stop converting to a plain `Action`. With a parameter, existing calls to `Open()` compile and mean what they meant.

The parameter has a limit worth stating. It is read only inside `Open()`, so changing it while the picker is showing does nothing until the next opening. Also, a parent that assigns a new value and calls `Open()` in the same handler still gets the old one, since Blazor hands parameters down on render. For a fixed attribute on the component that does not matter, and the doc comment says when the value is read.

For the type I want an enum with `Root`, `Recents`, `CostCodes` and `Groups`, declared beside the component so that a parent can write it without going through a nested name. `Root` comes first and is also the explicit default, so a parent that sets nothing asks for the root menu. Three booleans on the component would allow contradictory requests, and a string would let a typo pass silently.

The delicate case is `Groups`. Its entry is added only when `ThereAreNonEmptyGroupsWithKind` returns true for cost codes. If the new code raised `IsGroupsVisible` straight from the parameter, a parent asking for groups on a device without any would send the user into a section the menu itself deliberately leaves out. Repeating the check in a second place would work, but then two conditions have to stay in step.

So I let the menu be the authority. Each `ListItemViewModel` carries the section it leads to, and after the rebuild `ShowInitialSection` looks for the entry whose `Section` equals `InitialSection` and runs its `Action`. No entry means nothing runs and the root menu stays. That covers `Root`, which never has an entry, and `Groups` when it was omitted, without a special case for either. It also means a direct opening goes through exactly the same action as a tap.

With sections on the entries, the three object initialisers in `CreateViewModel()` would be near copies that differ only in title, section and flag. I fold them into `AddSection(section, title)`, whose action calls `Show(section)` on the view model. The `L("Recents")`, `L("Cost Codes")` and `L("Groups")` calls stay at the call sites with their literal keys, in the present order, and the groups check stays between the second and third. `IsNextIconVisible` is still true for every entry.

`Show` on `RootViewModel` is a switch that raises one flag and leaves the others alone, which is precisely what the present lambdas do. I considered a single current-section property with the three flags derived from it. That is tidier on paper, but the markup probably binds to these flags and may set them back to false when the user goes back, so I keep them as plain settable properties and do not alter how they interact.

Take two inputs. With `InitialSection` set to `Recents`, the present lines have no such setting and `Open()` ends with all three flags false; under the new lines the first entry matches, its action runs, and `IsRecentsVisible` is true before `StateHasChanged()` is called, so the root menu is never rendered alone first. With `Groups` on a device with no filled group, the list holds only the Recents and Cost Codes entries, `Find` returns null, and all flags stay false.

One thing still has to be checked in the markup: that a section whose flag is already true on the first render after opening displays properly, since until now a flag has only gone up after the menu was on screen. Going back from a directly opened section should probably reveal the root menu, because `_isOpen` is true and the entries have been built as usual. I see no reason to make back close the whole picker, as the other sections should remain reachable.

Tests should pin the default first: with no parameter, `Open()` shows the menu and no section. Then each of `Recents`, `CostCodes` and `Groups` should open its own section and no other, with groups present. `Groups` without filled groups should give the root menu with two entries. Finally, opening, moving to a different section and calling `Open()` again should land on `InitialSection`, which guards the reset as well. The header comment and the comment in `Open()` need to follow, because "always reopens at the root menu" stops being true.

@@ -2,6 +2,7 @@
  * Drives a cost-code picker whose root menu is rebuilt each time it opens. The menu holds
  * localized "Recents" and "Cost Codes" entries, plus a "Groups" entry only when non-empty
  * cost-code groups exist. Each entry's action sets one visibility flag on the shared view model.
+ * A parent may name an initial section, in which case opening runs that entry's action at once.
  * When codes are chosen, their ids are stored as recent, the picker closes, and the parent's
  * callback then gets the same id list.
  */
@@ -13,6 +14,17 @@
 using Fabric.Model.DataObjects;
 
 namespace Fabric.Blazor.UI.Pages.CostCodePicker;
+
+/// <summary>
+/// The places in the picker that a parent can choose to open first.
+/// </summary>
+public enum CostCodePickerSection
+{
+    Root,
+    Recents,
+    CostCodes,
+    Groups
+}
 
 public partial class CostCodePicker
 {
@@ -32,6 +44,12 @@
 
     [Parameter] public Guid? LocationId { get; set; }
 
+    /// <summary>
+    /// Section shown as soon as the picker opens. Falls back to the root menu when the menu has no
+    /// entry for it. Read only when Open is called.
+    /// </summary>
+    [Parameter] public CostCodePickerSection InitialSection { get; set; } = CostCodePickerSection.Root;
+
     private bool _isOpen = false;
 
     /// <summary>
@@ -43,41 +61,48 @@
     {
         _viewModel = new RootViewModel();
 
-        _viewModel.ListItems.AddRange(new[]
-        {
-            new ListItemViewModel
-            {
-                Title = L("Recents"),
-                IsNextIconVisible = true,
-                Action = () => _viewModel!.IsRecentsVisible = true
-            },
-            new ListItemViewModel
-            {
-                Title = L("Cost Codes"),
-                IsNextIconVisible = true,
-                Action = () => _viewModel!.IsCostCodesVisible = true
-            }
-        });
+        AddSection(CostCodePickerSection.Recents, L("Recents"));
+        AddSection(CostCodePickerSection.CostCodes, L("Cost Codes"));
 
         // The Groups entry is left out when no cost-code group has members.
         if (NativeDataService.ThereAreNonEmptyGroupsWithKind(Constants.EntityTypes.CostCode))
         {
-            _viewModel.ListItems.Add(new ListItemViewModel
-            {
-                Title = L("Groups"),
-                IsNextIconVisible = true,
-                Action = () => _viewModel!.IsGroupsVisible = true
-            });
+            AddSection(CostCodePickerSection.Groups, L("Groups"));
         }
     }
 
     public void Open()
     {
         _isOpen = true;
-        // Rebuilding on every Open resets all visibility flags, so the picker always reopens at
-        // the root menu.
+        // Rebuilding on every Open resets all visibility flags, so a section left open last time
+        // never carries over and InitialSection alone decides where the picker starts.
         CreateViewModel();
+        ShowInitialSection();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Runs the menu entry of the initial section. Root has no entry, and Groups has none when it
+    /// was left out of the menu, so in both cases the root menu stays.
+    /// </summary>
+    private void ShowInitialSection()
+    {
+        var entry = _viewModel.ListItems.Find(item => item.Section == InitialSection);
+        entry?.Action.Invoke();
+    }
+
+    /// <summary>
+    /// Adds a root menu entry whose action reveals the given section.
+    /// </summary>
+    private void AddSection(CostCodePickerSection section, string title)
+    {
+        _viewModel.ListItems.Add(new ListItemViewModel
+        {
+            Section = section,
+            Title = title,
+            IsNextIconVisible = true,
+            Action = () => _viewModel!.Show(section)
+        });
     }
 
     private void Close()
@@ -106,6 +131,25 @@
         public bool IsGroupsVisible { get; set; }
         public bool IsCostCodesVisible { get; set; }
         public List<ListItemViewModel> ListItems = new();
+
+        /// <summary>
+        /// Raises the flag of the given section. Root has no flag, so it changes nothing.
+        /// </summary>
+        public void Show(CostCodePickerSection section)
+        {
+            switch (section)
+            {
+                case CostCodePickerSection.Recents:
+                    IsRecentsVisible = true;
+                    break;
+                case CostCodePickerSection.CostCodes:
+                    IsCostCodesVisible = true;
+                    break;
+                case CostCodePickerSection.Groups:
+                    IsGroupsVisible = true;
+                    break;
+            }
+        }
     }
 
     private class ListItemViewModel
@@ -113,6 +157,7 @@
         public bool IsNextIconVisible { get; set; }
         public string Title { get; set; } = string.Empty;
         public Action Action { get; set; } = () => { };
+        public CostCodePickerSection Section { get; set; }
     }
 
     /// <summary>
